A gopher hole can lose the gopher it has just claimed. When one long update fires both the slow timer and the ball check, the hole claims a gopher and then looks for another, replacing the first or ending up with none. The first gopher stays claimed and is never told to dig out, and a hole left with no gopher still shows as up, with nothing to bring it back to idle. A hole should claim at most one gopher per emergence, keep the one it holds, and return to idle if it has none when emerging ends.

The idle case in UpdateStates has two ways of starting an emergence, and they run one after the other in the same pass. The slow path claims a gopher when the hole has no link, calls SetClaimed on it and moves to STATE_EMERGING. Nothing leaves the switch at that point, so execution falls straight into the ball check, which still behaves as if the hole were idle.

In ordinary frames this probably goes unnoticed, because a state change most likely restarts testRiseUpTimer. The ball check does update that timer with the current timeStep straight afterwards, though, so a step long enough to fill the whole period makes it ready again at once. A frame hitch at the wrong moment with a ball nearby is enough.

The damage comes from the lines inside the ball loop. They assign the result of GetUnclaimedGopher directly to linkedGopher without checking whether a link already exists. Whatever was there is overwritten, and if no unclaimed gopher remains, it is overwritten with null. The comment above that section says a linked gopher counts as available, so the condition for entering the loop and the action inside it disagree about what a link means.

Take a group with two free gophers, A and B, and one long step with a ball in range and the hole clear. Under the present lines the slow path links and claims A and starts emerging. The ball loop then fetches B, overwrites the link, claims B and starts emerging again. When emerging ends only B receives SetStateDiggingOut. A has been claimed by a hole that no longer refers to it, so it is probably never offered to any hole again.

With only A in the group the result is worse. The slow path links A, the ball loop asks for another unclaimed gopher, gets null and stores it. The state is still STATE_EMERGING, so when the time is up the null check skips the digging out but the hole moves to STATE_GOPHER_UP anyway. That state has nothing in it except a break. MobGopherObj calls SetStateIdle on its claiming hole, but here no gopher has been told to come up, so the hole most likely remains open and empty for the rest of the level.

I want one place that takes an idle hole into emerging, and I want both paths to use it. TryStartEmerging keeps an existing link, otherwise asks for an unclaimed gopher of the group, and stores and claims it only if one comes back. It returns false without touching linkedGopher when none is available, and returns true after setting STATE_EMERGING. The link and the state then change together, and a failed search can no longer erase a link.

The slow path keeps its condition that the hole has no link, and breaks out of the switch once TryStartEmerging succeeds. That break sits inside if and else blocks rather than a loop, so it ends the idle case. In the first example the hole now holds A, B remains free for another hole, and the end of emerging tells A to dig out. In the second example the hole holds A and A comes up as intended.

A narrower option is to add only that break. It closes the route I can trace, but it leaves the ball loop willing to throw away a link in any case where the hole is idle and still linked. SetState is probably reachable from elsewhere with the idle value, and that need not clear the link. Another option is to test currentState before the ball check, which has the same limitation. Having the ball loop honour the link as well makes it agree with its own availability rule.

The end of emerging needs its own correction, because linkedGopher is a public field and can be cleared while the hole is emerging. Today a null link there still leads to STATE_GOPHER_UP. I move that transition inside the non-null branch, after SetStateDiggingOut as now, and send the empty case to SetStateIdle. The hole can then try again later instead of waiting for a gopher that does not exist. A linked hole goes through exactly the same two calls in the same order.

SetClaimed returns a bool that both paths ignore today. It would be tempting to refuse the emergence on false, but I would need to check what the value means first, and getting it backwards would stop every hole from opening. I leave the call as it is. Since GetUnclaimedGopher is asked immediately beforehand, a refused claim is probably not a practical concern.

A few edges should stay put. If no gopher is free and the hole holds none, the ball loop is still not entered and the hole simply remains idle. If the slow path finds nobody, TryStartEmerging returns false and the ball check runs in that same pass, as it does now. Breaking early after a successful claim means the ball timer misses one step, which does not matter because that timer is only updated in the idle case. No signature or field type changes, so the calls MobGopherObj makes remain valid.

A test should drive one update whose step makes both timers ready, with a ball in range and the hole clear. With two free gophers, exactly one should be claimed, and it should be the one in linkedGopher when emerging ends. With a single free gopher, the link should survive and that gopher should be told to dig out. A third case should clear linkedGopher during STATE_EMERGING and expect idle rather than STATE_GOPHER_UP. An ordinary short step with a nearby ball should still bring one gopher up, so the usual route stays covered too.

@@ -55,6 +55,10 @@
 	public const int STATE_EMERGING = 1;
 	public const int STATE_GOPHER_UP = 2;
 	
+	/// <summary>
+	/// The gopher this hole has claimed. Set by TryStartEmerging and never replaced while it is
+	/// held; only SetStateIdle and SetDeleted drop it.
+	/// </summary>
 	public MobGopherObj linkedGopher = null;
 	
 	public FloorGopherHole()
@@ -270,6 +274,30 @@
 	
 	public int groupNumber = 1;
 	
+	/// <summary>
+	/// Takes an idle hole into STATE_EMERGING. A gopher that is already linked is kept, otherwise
+	/// an unclaimed one of this group is claimed. Returns false, leaving the state and the link
+	/// alone, when no gopher is available.
+	/// </summary>
+	bool TryStartEmerging()
+	{
+		if(linkedGopher == null)
+		{
+			MobGopherObj newGopher = MobGopherObj.GetUnclaimedGopher(
+				currentLevel,
+				groupNumber);
+			if(newGopher == null)
+			{
+				return false;
+			}
+			
+			linkedGopher = newGopher;
+			linkedGopher.SetClaimed(this);
+		}
+		
+		SetState(STATE_EMERGING);
+		return true;
+	}
 	void UpdateStates(float timeStep)
 	{
 		currentStateTime += timeStep;
@@ -294,23 +322,19 @@
 					}
 					else
 					{
-						if(linkedGopher==null)
+						if(linkedGopher==null && TryStartEmerging())
 						{
-							linkedGopher = MobGopherObj.GetUnclaimedGopher(
-								currentLevel,
-								groupNumber);
-							if(linkedGopher != null)
-							{
-								linkedGopher.SetClaimed(this);
-								SetState(STATE_EMERGING);
-							}
+							// No longer idle, so the ball check below must not run in this
+							// step: a long step could make its timer ready again at once.
+							break;
 						}
 					}
 				}
 				
 				// Fast path: each period, a gopher must be available (linked or unclaimed) and the
 				// hole clear. Then the first live, colliding ball whose circle meets a 64-radius
-				// circle around the hole triggers a new claim; the break stops at that ball.
+				// circle around the hole brings up the linked gopher, or claims one if there is
+				// none; the break stops at that ball.
 				testRiseUpTimer.update(timeStep);
 				if(testRiseUpTimer.isReady())
 				{
@@ -345,14 +369,7 @@
 									!ball.Deleted() &&
 									CollHelp.CircleCircleHit(pos,64,ball.pos,ball.hitWidthHalf,true) )
 								{
-									linkedGopher = MobGopherObj.GetUnclaimedGopher(
-										currentLevel,
-										groupNumber);
-									if(linkedGopher != null)
-									{
-										linkedGopher.SetClaimed(this);
-										SetState(STATE_EMERGING);
-									}
+									TryStartEmerging();
 									break;
 								}
 							}
@@ -362,16 +379,20 @@
 				break;
 			case STATE_EMERGING:
 				// emergingTime is compared with accumulated timeStep. After that the linked
-				// gopher, if any, digs out and the hole stays in STATE_GOPHER_UP until
-				// SetStateIdle.
+				// gopher digs out and the hole stays in STATE_GOPHER_UP until SetStateIdle.
 				if(currentStateTime >= emergingTime)
 				{
 					if(linkedGopher != null)
 					{
 						linkedGopher.SetStateDiggingOut();
-					}
-					SetState(STATE_GOPHER_UP);
-					
+						SetState(STATE_GOPHER_UP);
+					}
+					else
+					{
+						// Nothing in STATE_GOPHER_UP ends it without a gopher, so an empty hole
+						// goes back to idle and can claim again.
+						SetStateIdle();
+					}
 				}
 				break;
 			case STATE_GOPHER_UP:
